Every prefab that gets a legacy Animation from the scene parts gets the robot's three clips (Idle, Walk, Stop), with Idle as the starting clip. Nothing else is possible: a prefab whose script plays other clips, fewer clips or other lengths, or that should start on another clip, cannot be built with this helper. Its author has to write the component setup by hand. I want the helper to accept a chosen set of clips and a chosen starting clip. Today's calls must still give exactly the robot set with Idle. A starting clip that is not in the set should be refused.

The helper that builds the legacy Animation adds a component to the given object. It then walks a tuple array written inline in the foreach header: Idle for 2 seconds looping, Walk for 1 second looping, and Stop for 0.5 seconds clamped forever. For each tuple it creates an AnimationClip, adds it under its own name, and sets the component's default clip when the name is "Idle". The doc comment says these are the clips the robot scripts play. That is the only job the method can do, because both the clip table and the default name are literals inside the body.

The gap is plain. The clip set belongs to one kind of unit, but the method sits in the general scene-parts toolbox next to Child, Audio, Particles and Effect, and each of those takes its varying values as parameters. A prefab whose script plays, say, a single looping clip, or a longer Walk, or that must start on a clip other than Idle, gets nothing useful from this helper. Worse, it would silently get three clips its script never names, with Idle as the starting clip.

Today the prefab builder calls it as Parts.Animation(go) with no further arguments. That call must keep producing exactly what it produces now: the same three clips with the same lengths and wrap modes, added in the same order, with Idle as the default clip.

I want to keep one method and give it two optional parameters. The first is the clip set, an array of (name, length, wrap mode) tuples, where null means the robot set. The second is the name of the starting clip, where null means the first clip of the set. The robot set moves out of the foreach header into a private static readonly field, in the same order, with Idle first. The default-by-first rule then gives Idle for the robot set without any special case, so the old call lands in the same state.

I considered a separate overload, or a second method for custom sets. The file's style argues against that. Child already uses optional parameters for mesh and layer, and Particles does the same for loop, so optional arguments with a null default are the local idiom. I also considered making the robot table public, so callers could extend it. A public static readonly array can still have its elements changed by anyone, and that would quietly alter every robot built afterwards. Keeping it private avoids that. A caller who wants the robot clips plus one more can write out the four tuples.

Why name the tuple elements Name, Length and Wrap? It lets the validation read clips[0].Name and c.Name instead of Item1. The foreach still deconstructs into the same name, length and wrap locals as before, so the body of the loop stays the same.

The validation needs care. An empty array would leave a component with no clips and no default clip. No caller could want that, so it is refused with an ArgumentException naming the clips parameter. A defaultClip that matches no clip in the set is most likely a typo. Left alone, it would leave the component without a starting clip, and the mistake would only show up at play time. So it is also refused, with a message that quotes the missing name and names the defaultClip parameter.

Both checks run before AddComponent. A refused call therefore leaves the object without a half-built Animation, which matters because the parts are assembled into assets. The lookup uses Array.FindIndex from System, which the file already imports, so no new using is needed.

Some edge cases remain. If the same name appears twice in a set, each AddClip is called under that name. Probably the later clip replaces the earlier one, as the legacy component does. The default assignment follows the same order, so the last clip of that name wins. The two stay consistent, and I won't add a duplicate check that the rest of the file would not need. Names are compared exactly, so "idle" does not match "Idle". That matches how AddClip keys the clips and how scripts play them by name. Lengths and wrap modes pass straight through; a zero or negative length is the caller's concern, just as Clip does not check seconds.

Two examples. Parts.Animation(go) today produces Idle 2 Loop, Walk 1 Loop and Stop 0.5 ClampForever, with clip set to Idle. Under the new lines, clips becomes the robot table and the starting name becomes "Idle", the first entry. The loop adds the same three clips and sets clip to Idle, so the result is identical. Parts.Animation(go, new[] { ("Hover", 1.5f, WrapMode.Loop), ("Land", 0.8f, WrapMode.ClampForever) }, "Land") cannot be expressed today. Under the new lines it adds Hover and Land and starts on Land. The same set with "Fly" as defaultClip throws ArgumentException("No clip named Fly.") before any component is added.

The doc comment has to change with the code. The old one listed the clips as fixed. The new one says the robot set is the default, that clips are played by their own names, and how the starting clip is chosen. The robot table gets its own line saying what the tuple fields mean, so the Idle/Walk/Stop description is not lost. The file header still speaks of "the legacy animation clips", and that stays true.

A test should pin down that Parts.Animation(go) yields exactly three clips named Idle, Walk and Stop, with lengths 2, 1 and 0.5, wrap modes Loop, Loop and ClampForever, and a default clip named Idle. It should check that a custom set without defaultClip starts on its first entry, and that an explicit defaultClip is honoured. It should also check that an empty set and an unknown defaultClip both throw ArgumentException with the right parameter name, and that after such a throw the object has no Animation component.

@@ -56,15 +56,31 @@
             return go.Add<AudioSource>(a => { a.playOnAwake = false; a.clip = Clip(clip, seconds); });
         }
 
-        /// <summary>The legacy Animation with the clips the robot scripts play: Idle (the default), Walk, Stop.</summary>
-        public static Animation Animation(GameObject go)
+        /// <summary>The clips the robot scripts play, as (name, length in seconds, wrap mode): Idle (the default), Walk, Stop.</summary>
+        private static readonly (string Name, float Length, WrapMode Wrap)[] RobotClips =
         {
+            ("Idle", 2f, WrapMode.Loop),
+            ("Walk", 1f, WrapMode.Loop),
+            ("Stop", 0.5f, WrapMode.ClampForever),
+        };
+
+        /// <summary>
+        /// The legacy Animation with the given clips, by default the ones the robot scripts play (Idle, Walk, Stop).
+        /// Each clip is played by its own name; the default clip, the one the component starts with, is the one
+        /// named defaultClip, or the first of the clips when defaultClip is null.
+        /// </summary>
+        public static Animation Animation(GameObject go, (string Name, float Length, WrapMode Wrap)[] clips = null, string defaultClip = null)
+        {
+            clips = clips ?? RobotClips;
+            if (clips.Length == 0) throw new ArgumentException("An Animation needs at least one clip.", nameof(clips));
+            var first = defaultClip ?? clips[0].Name;
+            if (Array.FindIndex(clips, c => c.Name == first) < 0) throw new ArgumentException("No clip named " + first + ".", nameof(defaultClip));
             var anim = go.AddComponent<Animation>();
-            foreach (var (name, length, wrap) in new[] { ("Idle", 2f, WrapMode.Loop), ("Walk", 1f, WrapMode.Loop), ("Stop", 0.5f, WrapMode.ClampForever) })
+            foreach (var (name, length, wrap) in clips)
             {
                 var clip = new AnimationClip { name = name, length = length, wrapMode = wrap };
                 anim.AddClip(clip, name);
-                if (name == "Idle") anim.clip = clip;
+                if (name == first) anim.clip = clip;
             }
             return anim;
         }
